Converting a resistance value is slower than it needs to be. Each conversion between two different units looks both of them up twice, and a pair without Ω on either side then walks a long series of string comparisons before it finds its branch. Every new JednElOdpor also fills its own copy of the same unit table. Conversions tend to run once per value, so this overhead repeats. Make unit lookup, branch selection and object creation cheaper. Converted values, the -9999 result for unknown units and the behaviour for null keys must stay exactly as they are.

The arithmetic in VratHodnotu is trivial: one or two multiplications or divisions. Nearly everything else a conversion costs is spent working out which arithmetic to do. That overhead has three parts here: finding the codes of the two units, choosing the branch, and filling the unit table when the object is created.

The lookup part is plain duplication. The method calls Contains for the original unit, Contains for the new unit, and then indexes m_mapaJednotek with the same two keys. That makes four hash lookups, each of which hashes a string and compares keys, where two are enough. The Hashtable indexer returns null for a missing key, and none of the five stored codes is null, so a null result says exactly what a false from Contains says now.

The branch part is worse for pairs that do not involve Ω. These twelve branches sit after the direct pairs, so a conversion such as kΩ to MΩ first fails every direct test. The worst case is mΩ to μΩ, which is the last branch of all. Within the two-step section alone, it compares the original code against eleven earlier branches, compares the new code twice where the original happens to match, and then makes the two comparisons that succeed. That is fifteen string comparisons on top of the direct ones.

Those twelve branches also carry no information of their own. Each one converts the original unit to Ω with one method and then converts Ω to the new unit with another. The first method depends only on the original unit and the second only on the new one. Twelve branches are therefore just four first steps combined with four second steps, and choosing the two independently gives the same calls with much less searching.

So I handle the case where neither code is "ohm" before the direct pairs. One switch on puvodniJedAPI fills pom with the value in ohms, and a second switch on novaJedAPI returns the result. For mΩ to μΩ that is two comparisons for the guard, at most three to reach "mohm" and at most four to reach "mikroohm", about nine in total, with none of the direct tests in front. The direct pairs stay as they are and pay at most two extra comparisons for the guard, which the two saved lookups should more than cover.

An obvious alternative is one numeric factor per unit pair, which would replace both steps with a single multiplication. I avoid it because it can change results. Dividing by 1000 and then by 1000000 rounds twice, while dividing by 1000000000 rounds once, and the two may differ in the last bit. A caller that compares or prints values at full precision could notice that. Calling the existing conversion methods in the same order keeps every intermediate value the same.

Take 4700 kΩ to MΩ. Today the value fails the direct tests, reaches the kohm to Mohm branch, becomes 4 700 000 in kohmtoohm and comes back from ohmtoMohm as 4.7. In the new arrangement the guard holds because neither code is "ohm", the first switch picks kohmtoohm and gives 4 700 000, and the second picks ohmtoMohm and gives 4.7. The calls and the numbers are the same, and only the route to them is shorter.

For 500 μΩ to mΩ, the present lines reach the second-to-last two-step branch, compute 0.0005 Ω and return 0.5. The new lines compute the same 0.0005 in the "mikroohm" case and return the same 0.5 from the "mohm" case. The codes "Mohm" and "mohm" differ only in the case of one letter, but a C# switch on strings is ordinal and case-sensitive just like ==, so mega and milli stay apart.

Unknown units need care, because the order of the checks is observable. Today an unknown original unit returns -9999 before the new unit is examined at all, even if the new unit is null. I keep that order by fetching and testing the original code first and only then touching the new key. A null original unit still throws, because the indexer rejects a null key with ArgumentNullException just as Contains does. The comment there names Contains, so its wording has to follow.

A unit that somebody later adds to the table without adding a conversion also gets -9999 today, from the end of the method. With two switches, such a unit falls into a default label that returns -9999 when the other unit is not Ω, and reaches the end of the method when the other unit is Ω. The closing comment speaks of twenty ordered pairs having a branch, which stops being true at that point, so it has to describe the eight pairs with Ω on one side.

The third cost is creation. FGJednotky makes a new JednElOdpor when the type is "ELODPOR", and the constructor adds the same five pairs to m_mapaJednotek every time. If an object is made for each conversion or each input field, which is probable but still worth checking, that filling costs more than the conversion itself. The field is private and its contents are constant, so a single static readonly table filled once serves all objects.

Sharing is safe only as long as nobody writes to the table after it is filled. The constructor is the place that fills it, and with the initializer on the field that filling is gone from there. Hashtable supports any number of concurrent readers when there is no writer, so conversions on several threads are fine too. I leave m_mapaPopisu per object on purpose: descriptions are probably handed out to callers as a live Hashtable, and sharing that one could let a change made through one object show up in another.

Anything that lists the unit names probably enumerates m_mapaJednotek, and a Hashtable enumerates in an order that follows from its hash codes, its capacity and how colliding keys were inserted. The initializer calls Add with the same five keys in the same order on a table of default capacity, so I expect the enumeration order within a process to stay what it is. I would not switch to a Dictionary here for that very reason, even though it would spare the casts, because its enumeration order is different and a unit list on screen might be rearranged.

A test should run all twenty ordered pairs of different units and require exact equality with the result of the matching one or two conversion methods, not equality within a tolerance, since an unchanged last bit is part of the promise. It should also cover an unknown unit such as "GΩ" on either side giving -9999, a null original unit with a known new one throwing ArgumentNullException, and an unknown original with a null new unit still giving -9999. Finally, two objects created one after the other should both convert correctly, which pins down that the second one relies on the shared table without refilling it.

@@ -12,8 +12,16 @@
         /// <summary>
         /// Maps Ω keys to ASCII branch codes. "Mohm" (MΩ) and "mohm" (mΩ) differ only in case. Both
         /// the key lookup and the string comparisons are case-sensitive, so the two stay distinct.
-        /// </summary>
-        private Hashtable m_mapaJednotek = new Hashtable();
+        /// The table is filled once and only read afterwards, so all objects share it.
+        /// </summary>
+        private static readonly Hashtable m_mapaJednotek = new Hashtable
+        {
+            { "MΩ", "Mohm" },
+            { "kΩ", "kohm" },
+            { "Ω", "ohm" },
+            { "mΩ", "mohm" },
+            { "μΩ", "mikroohm" }
+        };
         private Hashtable m_mapaPopisu = new Hashtable();
 
         /// <summary>
@@ -21,12 +29,6 @@
         /// </summary>
         public JednElOdpor()
         {
-            m_mapaJednotek.Add("MΩ", "Mohm");
-            m_mapaJednotek.Add("kΩ", "kohm");
-            m_mapaJednotek.Add("Ω", "ohm");
-            m_mapaJednotek.Add("mΩ", "mohm");
-            m_mapaJednotek.Add("μΩ", "mikroohm");
-
             m_mapaPopisu.Add("MΩ", "megaohm");
             m_mapaPopisu.Add("kΩ", "kiloohm");
             m_mapaPopisu.Add("Ω", "ohm");
@@ -166,16 +168,38 @@
                 return puvodniHodnota;
 
             // An unknown unit gives -9999. A null key with a non-null other unit makes
-            // Hashtable.Contains throw.
-            if (!m_mapaJednotek.Contains(puvodniJednotka))
+            // the Hashtable lookup throw.
+            string puvodniJedAPI = (string)m_mapaJednotek[puvodniJednotka];
+            if (puvodniJedAPI == null)
                 return -9999;
-            if (!m_mapaJednotek.Contains(novaJednotka))
+            string novaJedAPI = (string)m_mapaJednotek[novaJednotka];
+            if (novaJedAPI == null)
                 return -9999;
 
-            string novaJedAPI = (string)m_mapaJednotek[novaJednotka];
-            string puvodniJedAPI = (string)m_mapaJednotek[puvodniJednotka];
-
-            // These are the direct pairs to and from Ω. The rest below go through Ω in two steps.
+            // Neither unit is Ω: the value goes to Ω first and from there to the new unit.
+            if (puvodniJedAPI != "ohm" && novaJedAPI != "ohm")
+            {
+                // 4700 kΩ → 4 700 000 Ω → 4.7 MΩ.
+                double pom;
+                switch (puvodniJedAPI)
+                {
+                    case "Mohm": pom = Mohmtoohm(puvodniHodnota); break;
+                    case "kohm": pom = kohmtoohm(puvodniHodnota); break;
+                    case "mohm": pom = mohmtoohm(puvodniHodnota); break;
+                    case "mikroohm": pom = mikroohmtoohm(puvodniHodnota); break;
+                    default: return -9999;
+                }
+                switch (novaJedAPI)
+                {
+                    case "Mohm": return ohmtoMohm(pom);
+                    case "kohm": return ohmtokohm(pom);
+                    case "mohm": return ohmtomohm(pom);
+                    case "mikroohm": return ohmtomikroohm(pom);
+                    default: return -9999;
+                }
+            }
+
+            // These are the direct pairs to and from Ω.
             if (puvodniJedAPI == "Mohm" && novaJedAPI == "ohm")
                 return Mohmtoohm(puvodniHodnota);
             if (puvodniJedAPI == "ohm" && novaJedAPI == "Mohm")
@@ -196,76 +220,7 @@
             if (puvodniJedAPI == "ohm" && novaJedAPI == "mikroohm")
                 return ohmtomikroohm(puvodniHodnota);
 
-            if (puvodniJedAPI == "kohm" && novaJedAPI == "Mohm")
-            {
-                // 4700 kΩ → 4 700 000 Ω → 4.7 MΩ.
-                double pom = kohmtoohm(puvodniHodnota);
-                return ohmtoMohm(pom);
-            }
-            if (puvodniJedAPI == "Mohm" && novaJedAPI == "kohm")
-            {
-                double pom = Mohmtoohm(puvodniHodnota);
-                return ohmtokohm(pom);
-            }
-
-            if (puvodniJedAPI == "mohm" && novaJedAPI == "Mohm")
-            {
-                double pom = mohmtoohm(puvodniHodnota);
-                return ohmtoMohm(pom);
-            }
-            if (puvodniJedAPI == "Mohm" && novaJedAPI == "mohm")
-            {
-                double pom = Mohmtoohm(puvodniHodnota);
-                return ohmtomohm(pom);
-            }
-
-            if (puvodniJedAPI == "mikroohm" && novaJedAPI == "Mohm")
-            {
-                double pom = mikroohmtoohm(puvodniHodnota);
-                return ohmtoMohm(pom);
-            }
-            if (puvodniJedAPI == "Mohm" && novaJedAPI == "mikroohm")
-            {
-                double pom = Mohmtoohm(puvodniHodnota);
-                return ohmtomikroohm(pom);
-            }
-
-            if (puvodniJedAPI == "mohm" && novaJedAPI == "kohm")
-            {
-                // 250 mΩ → 0.25 Ω → 0.00025 kΩ.
-                double pom = mohmtoohm(puvodniHodnota);
-                return ohmtokohm(pom);
-            }
-            if (puvodniJedAPI == "kohm" && novaJedAPI == "mohm")
-            {
-                double pom = kohmtoohm(puvodniHodnota);
-                return ohmtomohm(pom);
-            }
-
-            if (puvodniJedAPI == "mikroohm" && novaJedAPI == "kohm")
-            {
-                double pom = mikroohmtoohm(puvodniHodnota);
-                return ohmtokohm(pom);
-            }
-            if (puvodniJedAPI == "kohm" && novaJedAPI == "mikroohm")
-            {
-                double pom = kohmtoohm(puvodniHodnota);
-                return ohmtomikroohm(pom);
-            }
-
-            if (puvodniJedAPI == "mikroohm" && novaJedAPI == "mohm")
-            {
-                // 500 μΩ → 0.0005 Ω → 0.5 mΩ.
-                double pom = mikroohmtoohm(puvodniHodnota);
-                return ohmtomohm(pom);
-            }
-            if (puvodniJedAPI == "mohm" && novaJedAPI == "mikroohm")
-            {
-                double pom = mohmtoohm(puvodniHodnota);
-                return ohmtomikroohm(pom);
-            }
-
-            // All 20 ordered pairs of the five units have a branch. This is reached only for a
+            // All 8 ordered pairs with Ω on one side have a branch. This is reached only for a
             // unit added to the map without one.
             return -9999;
         }
